When a hand-maintained XML file is read and saved again, everything its author wrote outside the top-level element is lost. A header comment explaining the file, a closing note or a stylesheet instruction disappears on the first save, without any warning. Loading and saving should keep comments and processing instructions that stand before or after the top-level element, in their order and on the same side of it, also when saving under another name. Comments inside the element tree may still be dropped, and elements must be read exactly as today. The XML declaration stays omitted.

The reader in Read is created with IgnoreComments set to true, so a comment never reaches the loop at all. The loop itself acts only on start elements, so a processing instruction, which that setting does not filter, is passed over as well. Write then hands the writer to root.WriteXml and nothing else. What the file held around its top-level element is not remembered anywhere, so saving cannot put it back.

This matters because Write falls back to the file last read when it gets no name. The usual round trip therefore overwrites the very file that carried the comment. A header saying what the file is for, or which values not to touch, is gone after one save, and Write still returns true.

Take a file holding the comment "Edited by hand", then a Root element, then the comment "end of settings". Under the present lines Root is built, both comments are filtered out, and the saved file contains only what root.WriteXml produces. With the new lines the first comment goes into nodesBeforeRoot and the second into nodesAfterRoot, and the saved file has the first comment, the Root element and the second comment, in that order.

A second input is a file that opens with an XML declaration, then an xml-stylesheet instruction, then Root. Today neither of the first two survives. Afterwards the stylesheet instruction is written back with its name and text, while the declaration is still left out. The reader reports a declaration under its own node type, which I do not collect, and the writer keeps OmitXmlDeclaration set to true. That keeps the declaration rule as it stands.

The obvious shortcut is to turn IgnoreComments off on the existing reader and pick comments up in the loop. I reject that because the same reader is passed to ReadXml of the element. Element classes such as RootElement create their children from reader.Name through CreateElement, and they probably count on never meeting a comment node. A comment between two values could then turn into a bogus child or confuse the nesting. Keeping the setting means elements see the same sequence of nodes as before.

I also consider giving the element a filtered reader over its subtree while the outer reader sees everything. That needs only one pass, but it changes the object that ReadXml receives and where it ends, and I would have to check every element class for assumptions about that. Loading the whole document into an XmlDocument just to look at its outer nodes is short to write, but it builds a second full tree for the sake of a few lines of text.

So I go for a small second pass with its own reader, in ReadOuterNodes. It ignores whitespace but not comments, and when it meets an element it calls Skip and from then on collects into the list for nodes after the root. Skip already moves to the node following the element, so the loop must not call Read again in that case, or it would step over a comment directly behind the closing tag. That is the one subtle spot, and it gets a comment. The cost is that the file is parsed twice, which I accept for files that people maintain by hand.

The second pass runs after the main loop and inside the same try block. By then the main reader has gone through the file to its end, so malformed XML fails where it fails today, with the same return value and the same state of Root. Running it first would let a broken file fail before any element is built, and that could change what Root holds after a failed read. If the file happens to change between the two passes and is no longer well formed, the XmlException is caught by the same handler and Read returns false.

The remembered nodes have to follow the life of the tree. Read sets root to null before parsing, and I clear both lists at the same point, so a second Read on the same object does not accumulate the comments of the first file, and a failed read does not leave the old ones behind. When the file does not exist, Read returns before that point, so the old tree and its surrounding nodes both stay, which is consistent.

Since the nodes belong to the tree and not to the path, Write emits them whatever target name it uses. Saving under a new name carries the header along, which is what someone copying a settings file would expect. The same holds if FileInfo is assigned a different file after reading. An object whose lists are empty writes the same output as now, because both loops then do nothing.

To hold a node I need its type, its name and its text, and I keep these in a small private nested class that copies them from the reader and can write itself. Comments and processing instructions are the only two kinds worth holding. A document type declaration does not come up, because the reader's default settings reject one with an XmlException. The text comes from a successful parse, so it cannot contain the sequences that would end a comment or an instruction early.

Some layout is not preserved. Whitespace is ignored on reading, so blank lines between a header and the top-level element disappear, and the indenting writer puts each outer node on its own line. The inside of a multi-line comment keeps its spacing, with line ends written in the writer's usual form. Comments within the element tree are still dropped, and I say so in the file header, since keeping them would need support from every element class.

One assumption needs checking: no WriteXml implementation may start a document of its own on the writer. After a comment has been written, WriteStartDocument would throw an InvalidOperationException, which the XmlException handler does not catch. Elements most likely write only their own tags, since they nest inside one another, but a look at the root classes settles it. Callers should also know that saved files now contain text that used to vanish, in case one compares the output literally.

A test should read and write a file with two comments and an instruction before the root and one comment behind it, then check order, side and exact text, including a comment immediately after the closing tag with no whitespace between. It should write to a second name and find the same nodes there. It should read a commented file and then a plain one with the same object and find no comments in the output. Finally it should put a comment inside the root and check that the resulting tree is the same as without it.

@@ -1,12 +1,15 @@
 /*
- * Loads an XML file into a tree of IAOElement objects and writes it back. Read skips whitespace
- * and comments, builds an element object for each top-level element through CreateElement, and
- * keeps the first one as Root. Write serialises Root with four-space indents and no XML
- * declaration, either to the given name or to the file last read or assigned. StripQuotes and
+ * Loads an XML file into a tree of IAOElement objects and writes it back. Read skips whitespace,
+ * builds an element object for each top-level element through CreateElement, and keeps the first
+ * one as Root. Comments and processing instructions before and after the top-level element are
+ * remembered and written back in place; comments inside the element tree are dropped. Write
+ * serialises Root with four-space indents and no XML declaration, either to the given name or to
+ * the file last read or assigned. StripQuotes and
  * AddQuotes handle values that are stored inside quotes.
  */
 using MD = Zenvodor.AO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Zenvodor.Utilities;
@@ -14,13 +17,18 @@
 namespace Zenvodor.AO.Xml
 {
 	/// <summary>
-	/// Description of XmlFile.
+	/// An XML file on disk: its element tree, plus the comments and processing instructions that
+	/// stand around the top-level element.
 	/// </summary>
 	public class XmlFile
 	{
 		private IAOElement root;
 		private FileInfo fileInfo;
 		
+		// Comments and processing instructions outside the top-level element, in file order.
+		private readonly List<OuterNode> nodesBeforeRoot = new List<OuterNode>();
+		private readonly List<OuterNode> nodesAfterRoot = new List<OuterNode>();
+		
 		public XmlFile()
 		{
 
@@ -42,13 +50,17 @@
 
 			fileInfo = new FileInfo(fileName);
 			// Cleared before parsing, so a failed read leaves Root null rather than keeping the
-			// old tree; FileInfo is set even then.
+			// old tree; FileInfo is set even then. The nodes around the root go with the tree.
 			root = null;
+			nodesBeforeRoot.Clear();
+			nodesAfterRoot.Clear();
 			
 			XmlReader reader = null;
 			try {
 				XmlReaderSettings settings = new XmlReaderSettings();
 				settings.IgnoreWhitespace = true;
+				// The elements read from this reader and must not meet comments; the ones outside
+				// the top-level element are collected separately by ReadOuterNodes.
 				settings.IgnoreComments = true;
 				reader = XmlReader.Create(fileInfo.FullName, settings);
 
@@ -66,6 +78,9 @@
 							Log.Error("Multiple Root Elements: {0} (Root is {1})", root, this.root);
 					}
 				}
+
+				// Runs last, so malformed XML has already failed in the loop above.
+				ReadOuterNodes(fileInfo.FullName);
 			} catch (XmlException) {
 				// Malformed XML makes Read return false.
 				return false;
@@ -77,6 +92,10 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Writes Root together with the comments and processing instructions that stood around
+		/// it in the file last read, whatever name is written to.
+		/// </summary>
 		public bool Write(string fileName = null)
 		{			
 			// With no name given, the path from the last Read or from the FileInfo setter is used.
@@ -102,7 +121,9 @@
 				settings.OmitXmlDeclaration = true;
 				writer = XmlWriter.Create(fileName, settings);
 				
+				WriteOuterNodes(nodesBeforeRoot, writer);
 				root.WriteXml(writer);
+				WriteOuterNodes(nodesAfterRoot, writer);
 			} catch (XmlException) {
 			} finally {
 				if(writer != null)
@@ -110,6 +131,47 @@
 			}
 
 			return true;
+		}
+		
+		/// <summary>
+		/// Collects the comments and processing instructions outside the top-level element.
+		/// </summary>
+		private void ReadOuterNodes(string fullName)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.IgnoreWhitespace = true;
+			
+			XmlReader reader = XmlReader.Create(fullName, settings);
+			try {
+				List<OuterNode> nodes = nodesBeforeRoot;
+				
+				reader.Read();
+				while(!reader.EOF)
+				{
+					if(reader.NodeType == XmlNodeType.Element) {
+						// Skip already moves to the node behind the element, so another Read
+						// here would lose a comment that follows the closing tag.
+						reader.Skip();
+						nodes = nodesAfterRoot;
+						continue;
+					}
+					
+					// The XML declaration has a node type of its own and is not kept.
+					if(reader.NodeType == XmlNodeType.Comment ||
+					   reader.NodeType == XmlNodeType.ProcessingInstruction)
+						nodes.Add(new OuterNode(reader));
+					
+					reader.Read();
+				}
+			} finally {
+				reader.Close();
+			}
+		}
+		
+		private static void WriteOuterNodes(List<OuterNode> nodes, XmlWriter writer)
+		{
+			foreach(OuterNode node in nodes)
+				node.WriteXml(writer);
 		}
 		
 		public static string StripQuotes(string text) {
@@ -161,5 +223,32 @@
 			
 			return element;
 		}
+		
+		/// <summary>
+		/// A comment or processing instruction that stands outside the top-level element.
+		/// </summary>
+		private class OuterNode
+		{
+			private readonly XmlNodeType type;
+			private readonly string name;
+			private readonly string text;
+			
+			// Copies the node the reader stands on, without moving the reader.
+			public OuterNode(XmlReader reader)
+			{
+				type = reader.NodeType;
+				name = reader.Name;
+				text = reader.Value;
+			}
+			
+			public void WriteXml(XmlWriter writer)
+			{
+				// Only a processing instruction has a name; a comment is just its text.
+				if(type == XmlNodeType.ProcessingInstruction)
+					writer.WriteProcessingInstruction(name, text);
+				else
+					writer.WriteComment(text);
+			}
+		}
 	}
 }
